The dance camera falls out of step with the dance whenever it is paused or locked. Swaps that arrive while it is paused are lost, so resuming continues an old clip from where it stopped. A swap that arrives while the view is locked breaks the lock if playback is switched on.

A locked view should stay put through swaps. Resuming or unlocking should show the clip the dance is on now, at the point it has reached, instead of the old stopping point. A one-shot clip that is already over should rest on its last frame.

The camera follows the dance through swap events, and the player can pause it or lock it to a fixed view. The weak spot is what happens to the dance's camera track during such a hold. At present the component remembers one thing for the way back, `_animationTime`, which is the time of its own clip at the moment it stopped. It remembers nothing about what the dance did in the meantime.

The swap handler only looks at `_playCamera`. With the play choice off, the event is not even parsed, so the clip number it carries is gone. With the play choice on and a lock in force, the handler goes straight to `CameraSwap`, because nothing there consults `_lockCamera`. A lock action passes `!lockToCamera && _playCamera` on and leaves the play choice as it was, so a locked camera with playback on is an ordinary state, and the next swap simply plays over the locked view.

A worked case shows the first half. The dance swaps to camera 5 at game time 20, the player pauses at 23.2, the dance swaps to camera 6 at 26, and the player resumes at 28. Under the present lines the pause saves 3.2, the swap is dropped, and the resume plays `Camera_005` from 3.2. The dance has been on camera 6 for 2 seconds, so the right picture is `Camera_006` at 2.

The second half uses the same times with a lock to camera 3 at 23.2 in place of the pause. Today the swap at 26 plays `Camera_006` at once and the lock is lost although `_lockCamera` is still true. With the new lines the view stays on `Camera_003`, and unlocking at 28 brings up `Camera_006` at 2.

The cause in both cases is that the component stores its own position and not the dance's. So I replace the saved clip time with a start time: `_clipStartTime` is the game time at which the dance began its current clip, and the position is always `Time.time` minus that. Next to it, `_missedClip` holds the latest clip swapped to during a hold. Together they answer the question a resume has to ask, however many pauses and swaps have gone by.

A smaller fix would be to remember the missed clip and keep the saved time for the case where no swap came. I decide against it, because it leaves two rules: a missed clip joins in step, while a clip paused for ten seconds carries on ten seconds late until the next swap cuts it off. The existing handler ignores swaps while paused, which suggests the dance runs on without the camera, so one rule for both cases is the honest one. It does change what a plain pause and resume gives, and the task says so.

Another option is to assign `animation.clip` at once during a hold. That would be shorter, but the start-of-dance handler plays whatever the current clip is, even when playback is off, so an early swap would then change what it shows. Keeping the missed clip apart leaves that as it is. When a missed clip is waiting, `PlayClip` also leaves the start time alone, since that time belongs to the waiting clip.

Using the game clock has a helpful property: `Time.time` slows and stops with the time scale, as clip playback does, so a paused game does not push the camera ahead. It does assume clips run at normal speed. Nothing in the lines I touch sets a playback speed, but if the clips are given one elsewhere, the computed position would need scaling.

The start time is taken after playing, as `Time.time` minus the time the clip's state already shows. Calling `Play` on a clip that is already running lets it run on, so a plain `Time.time` would be wrong for a repeated swap to the same camera. I take it only when `Play` returns true, which also avoids touching a clip that is not there.

Clips that end need care. If a one-shot clip of 1.5 seconds was swapped to at 26 and the player resumes at 28, the position is past its length. Setting that time and playing would leave the result to the engine, so I sample the last frame and leave it there. The wrap mode comes from the clip's state, or from the component when the state says default. Looping, ping-pong and clamp-forever clips take the computed time and play on. One consequence is that a play request after a one-shot clip has finished now keeps its final frame, where today it runs again from the saved time.

The sampling code in `LockCamera` already does what that needs, apart from the time, so I move it into `PoseCamera` and let the lock call it with 0. After sampling I set the state's time back to 0. Without that, a later live swap to the same camera would begin at the end of the clip, because `Play` starts from whatever time the state holds.

The pause condition keeps its meaning. A running clip goes to the lock camera, and a stopped one does so only when the target is not 10. Once there is no time to save, the two branches do the same thing, so they fold into one test. The resume condition gains one case: if a missed clip is waiting, the camera rejoins even though something is still playing, which happens when an opening clip is running while playback is off.

`_startCamera` decides whether a stop may act at all. Today it is set by any swap that comes with the play choice on, locked or not. I keep that for swaps held back by a lock, so a later lock to another camera still works, and I also set it when a missed clip is taken up. A swap during a pause does not set it by itself. A lock taken before any swap now holds swaps back too, so an opening clip plays out until the unlock. A swap to a camera with no clip is ignored during a hold, since storing it would only make the resume fail on a missing clip.

Tests should pin the two timelines above, `Camera_006` at 2 after both the pause and the lock, with the view staying on `Camera_003` between 26 and 28 in the locked one. Further cases are a pause with no swap, where a clip begun at 20 resumes at 8 when the time is 28 if it is long enough; two swaps in one hold, where only the later counts; a finished one-shot clip resting on its last frame; and a live swap back to that same clip starting from its beginning.

@@ -3,8 +3,9 @@
  * example, 5 gives Camera_005. It reacts to dance events registered in Awake: CameraSwap switches
  * to a new clip while camera playback is on, SwitchCamera pauses, resumes or locks the camera, and
  * StartDance plays the current clip. The play choice comes from the stop-camera setting at Start,
- * where 0 means play, and is written back on destroy. The paused clip time is kept so that
- * playback resumes where it stopped.
+ * where 0 means play, and is written back on destroy. A swap that arrives while the camera is
+ * paused or locked is only noted; resuming takes up the dance's latest clip at the time it has
+ * reached by then.
  */
 using UnityEngine;
 using LitJson;
@@ -16,7 +17,8 @@
         public bool playCamera;
         public bool lockCamera;
         public bool startCamera;
-        public float animationTime;
+        public float clipStartTime = -1f;
+        public AnimationClip missedClip;
     }
 
     public string[] extraFields;
@@ -25,18 +27,17 @@
 
     /// <summary>
     /// Shared flags: _playCamera is the play choice, _lockCamera holds a locked view, _startCamera
-    /// is set after the first swap, and _animationTime is the saved clip time.
+    /// is set by a swap that arrives with the play choice on, or by rejoining a missed clip.
+    /// _clipStartTime is the game time at which the dance began its clip, negative before any, and
+    /// _missedClip is the latest clip swapped to while the camera was paused or locked.
     /// </summary>
     private CameraData _cameraData = new CameraData();
 
     private bool _playCamera { get { return _cameraData.playCamera; } set { _cameraData.playCamera = value; } }
     private bool _lockCamera { get { return _cameraData.lockCamera; } set { _cameraData.lockCamera = value; } }
     private bool _startCamera { get { return _cameraData.startCamera; } set { _cameraData.startCamera = value; } }
-    private float _animationTime
-    {
-        get { return _cameraData.animationTime; }
-        set { _cameraData.animationTime = value; }
-    }
+    private float _clipStartTime { get { return _cameraData.clipStartTime; } set { _cameraData.clipStartTime = value; } }
+    private AnimationClip _missedClip { get { return _cameraData.missedClip; } set { _cameraData.missedClip = value; } }
 
     void Awake()
     {
@@ -74,6 +75,7 @@
             // _playCamera unchanged.
             SwitchCamera(!lockToCamera && _playCamera, toCamera);
             // 为了锁定的时候不跟随摄像机
+            // Swaps that arrive under the lock are only noted, and unlocking rejoins the dance.
             _lockCamera = lockToCamera;
         }
         else
@@ -90,31 +92,51 @@
     }
 
     /// <summary>
-    /// Resuming starts from the saved time. Stopping does nothing before the first swap; after it,
-    /// a playing clip saves its time and locks, while a stopped clip locks only for an explicit
-    /// camera other than 10.
+    /// Resuming rejoins the dance where it is now. Stopping does nothing until _startCamera is set;
+    /// after that a playing clip locks, while a stopped clip locks only for an explicit camera
+    /// other than 10.
     /// </summary>
     private void SwitchCamera(bool play, int lockToCamera = 10)
     {
         if (play)
         {
-            if (!animation.isPlaying)
+            // A running clip is left alone unless the dance has moved on to another one.
+            if (!animation.isPlaying || _missedClip != null)
             {
-                animation[animation.clip.name].time = _animationTime;
-                animation.Play();
+                RejoinDance();
             }
         }
-        else if (_startCamera)
-        {
-            if (animation.isPlaying)
-            {
-                _animationTime = animation[animation.clip.name].time;
-                LockCamera(lockToCamera);
-            }
-            else if (lockToCamera != 10)
-            {
-                LockCamera(lockToCamera);
-            }
+        else if (_startCamera && (animation.isPlaying || lockToCamera != 10))
+        {
+            LockCamera(lockToCamera);
+        }
+    }
+
+    /// <summary>
+    /// Takes up the clip the dance is on, at the time it has reached. A clip that plays only once
+    /// and is already over is held on its last frame.
+    /// </summary>
+    private void RejoinDance()
+    {
+        if (_missedClip != null)
+        {
+            animation.clip = _missedClip;
+            _missedClip = null;
+            _startCamera = true;
+        }
+
+        AnimationState state = animation[animation.clip.name];
+        float reachedTime = _clipStartTime < 0 ? 0 : Time.time - _clipStartTime;
+        WrapMode wrapMode = state.wrapMode == WrapMode.Default ? animation.wrapMode : state.wrapMode;
+        bool playsOnce = wrapMode == WrapMode.Default || wrapMode == WrapMode.Once;
+        if (playsOnce && reachedTime >= state.length)
+        {
+            PoseCamera(state.name, state.length);
+        }
+        else
+        {
+            state.time = reachedTime;
+            animation.Play();
         }
     }
 
@@ -127,42 +149,69 @@
 
     private void CameraSwapEvent(object[] args)
     {
+        string jsonAction = (string)args[0];
+        JsonData action = JsonMapper.ToObject(jsonAction);
+        int toCamera = action["toCamera"].ToInt();
+        if (_playCamera && !_lockCamera)
+        {
+            CameraSwap(toCamera);
+        }
+        else
+        {
+            MissCamera(toCamera);
+        }
+    }
+
+    /// <summary>
+    /// Notes a swap that the paused or locked camera does not follow, without touching the view.
+    /// A camera that has no clip is ignored.
+    /// </summary>
+    private void MissCamera(int toCamera)
+    {
+        AnimationClip clip = animation.GetClip("Camera_" + toCamera.ToString().PadLeft(3, '0'));
+        if (clip != null)
+        {
+            _missedClip = clip;
+            _clipStartTime = Time.time;
+        }
+        // Only a lock holds this swap back, so later lock actions must be able to move the view.
         if (_playCamera)
         {
-            string jsonAction = (string)args[0];
-            JsonData action = JsonMapper.ToObject(jsonAction);
-            int toCamera = action["toCamera"].ToInt();
-            CameraSwap(toCamera);
+            _startCamera = true;
         }
     }
 
     private void SwapCamera(int toCamera)
     {
         animation.clip = animation.GetClip("Camera_" + toCamera.ToString().PadLeft(3, '0'));
-        if (animation.isPlaying && !_playCamera)
-        {
-            LockCamera();
-            _animationTime = 0;
-        }
-        else
-        {
-            animation.Play();
-        }
-    }
-
-    /// <summary>
-    /// Plays the lock clip and stops it at once, then samples it with its state enabled, so the
-    /// camera takes that clip's pose without playing on.
+        _missedClip = null;
+        PlayClip();
+    }
+
+    /// <summary>
+    /// Holds the view on the first frame of the lock clip.
     /// </summary>
     private void LockCamera(int lockToCamera = 10)
     {
-        string lockClipName = "Camera_" + lockToCamera.ToString().PadLeft(3, '0');
-        animation.Play(lockClipName);
+        PoseCamera("Camera_" + lockToCamera.ToString().PadLeft(3, '0'), 0);
+    }
+
+    /// <summary>
+    /// Plays the clip and stops it at once, then samples it at the given time with its state
+    /// enabled, so the camera takes that pose without playing on.
+    /// </summary>
+    private void PoseCamera(string clipName, float time)
+    {
+        animation.Play(clipName);
         animation.Stop();
         // 手动采样摄像机的位置
-        animation[lockClipName].enabled = true;
+        AnimationState state = animation[clipName];
+        state.time = time;
+        state.enabled = true;
         animation.Sample();
-        animation[lockClipName].enabled = false;
+        state.enabled = false;
+        // Rewound so that a later swap to this clip starts from its beginning.
+        state.time = 0;
     }
 
     private void CameraShowIndex(params object[] args)
@@ -179,6 +228,18 @@
 
     private void CameraAniPlay(params object[] args)
     {
-        gameObject.animation.Play();
+        PlayClip();
+    }
+
+    /// <summary>
+    /// Plays the current clip and works out when it began, as it may already have been running.
+    /// While a missed clip waits, the start time belongs to that clip and is kept.
+    /// </summary>
+    private void PlayClip()
+    {
+        if (animation.Play() && _missedClip == null)
+        {
+            _clipStartTime = Time.time - animation[animation.clip.name].time;
+        }
     }
 }
